In the deprovision calculator, the Modify action keeps five optional sub-calculators in separate fields. Each is created only when the settings need it, then tested for null again when an operation is calculated. Every optional step is therefore spelled out in three places, and the constructor builds them in a different order from the one they run in, so it is easy to add or move a step in one place and miss another. Each Modify step should be decided once, with its running order readable there. The resulting requests, the order of calculation and the constructor's parameters must stay the same.

The Modify action is made of five optional calculations: parent path, object name, plain attribute rules, reference rules and nested operations. Today each one has its own readonly field, a conditional assignment in the constructor, and a guard of the form "if the field is not null, call it" in InternalCalculateOperation. The guard carries no information of its own. It only recovers, through null, a decision the constructor has already made from the settings.

The cost is in upkeep. A sixth step needs a field, an assignment and a guarded call, and forgetting the last of these compiles cleanly and silently does nothing. The order is also misleading: the constructor builds the nested operations calculator before the attribute and reference ones, while the Modify case calls it last. Someone reading only the constructor gets the wrong idea of what runs when, and the true order lives in the sequence of guards and the comment above them.

I want the constructor to be the one place where a Modify step is chosen. It fills a private list of Action<IOperation>, one entry per calculator it actually creates, and the Modify case walks that list. The presence of an entry replaces the non-null field, and its position replaces the position of the guard. The five fields go, and the calculators become locals captured by their own step.

The simplest alternative is to keep the fields and shorten the guards with a null-conditional call. That makes the run part shorter, but it leaves the decision split between constructor and use and the two orders out of line, and it needs a newer language version than I want to assume for this project. Another route is a common interface for the sub-calculators, but their methods have different names, CalcParentPath, CalcObjectName and so on, so it would mean touching five other types to tidy one.

I wrap each call in a small lambda rather than passing the method itself. The present code calls these methods as plain statements, which shows nothing about whether they return a value. A method with a result does not convert to Action<IOperation>, while a lambda whose body is the call is accepted either way. I also declare the first two locals as ParentPathCalculator and ObjectNameCalculator, the types the fields have now, so the calls bind exactly as they do today even though the objects are of the Deprovision variants.

For the list order to match the present run order, the nested operations block has to come after the reference rules block. Its rules are still picked out where they are now; only the creation of the calculator moves down. This means its constructor runs after those of the attribute and reference calculators instead of before them. It takes the connection contexts, the resolvers, the helper and the details keeper, and it probably just stores them, but that is worth a quick check, since it is the only sequence that shifts. The calculation sequence per operation stays path, name, attributes, references, nested.

Take settings with the Modify action, a null TargetContainer, one name rule, and a single deprovision rule that is a nested-operation rule. Under the present lines objectNameCalculator and nestedOperationsCalculator are set and the other three fields stay null, so an operation goes through five tests and makes two calls, CalcObjectName and then CalculateNestedOperations. Under the new lines the list holds two entries in that same order, and the loop makes the same two calls. The return expression then looks at the same request and gives the same answer.

Now take Modify with a null TargetContainer, no name rules and no deprovision rules. Today all five fields are null, nothing is called, and the return expression reports false provided the request arrives with empty attributes, name, path, references and nested operations. With the list, nothing is registered, the loop body never runs, and the same expression gives the same false. An empty list needs no special case, which is why I initialise it at the field instead of creating it only for Modify.

Other actions are unaffected. For Deprovision or Delete the constructor never enters the Modify branch, so the list stays empty, and the switch does not reach the loop anyway. The deprovisionActionCalculator field stays as it is: it is a single mandatory calculator for its action, not one of a series of optional steps, so folding it into the same list would blur a distinction that the return conditions rely on.

Failure behaviour carries over as well. If, say, the attribute step throws, the exception leaves the loop at once and the later steps do not run, just as it leaves the chain of guarded calls today. The list is filled only during construction and only read afterwards, so reusing one instance for many operations is no different from reading the readonly fields. The delegates are created once per calculator, not once per operation.

The comments need to follow. The file header says that a field left null means a step is not used, which no longer describes Modify; the remark about an empty rule group leaving its calculator null becomes a remark about adding no step; and the comment on the Modify case should speak of registered steps instead of non-null calculators. List<T> also needs System.Collections.Generic imported. The service class that creates this calculator from its deprovision settings has nothing to adapt, because neither the constructor's parameters nor the two overridden methods change shape.

A test should pin the order and the selection, since those are what a later rearrangement could break. One case with a target container, a name rule and one rule of each kind should check that the request receives all five kinds of content, and, if the helper or a details keeper can be faked, that nested operations are calculated after references. A second case with only a name rule should check that the name is filled and that the method returns true, and a third with nothing configured should return false for an empty request.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a synchronized object falls under deprovisioning and then fills in the
  * deprovision request for it. The constructor reads the sync settings once and creates only the
- * sub-calculators that the chosen criteria and action need; a field left null means that step is
- * not used. MeetCriteria tests the source object against the enabled criteria.
+ * sub-calculators that the chosen criteria and action need; those for Modify are kept as a list of
+ * steps in running order. MeetCriteria tests the source object against the enabled criteria.
  * InternalCalculateOperation stamps the configured action on the request, runs the sub-calculators
  * for that action and reports whether the request carries any work. Both methods rely on each
  * sub-calculator being non-null whenever the matching flag or action is set.
@@ -10,6 +10,7 @@
 namespace Torritix.QuickConnect.Server.Calculators
 {
     using System;
+    using System.Collections.Generic;
 
     using Torritix.QuickConnect.ServiceModel;
     using Torritix.QuickConnect.ServiceModel.Internal;
@@ -29,12 +30,10 @@
         readonly ScopeCalculator scopeCalculator;
         readonly FilterCalculator filterCalculator;
         readonly DeprovisionStatusCalculator deprovisionStatusCalculator;
-        readonly ParentPathCalculator parentPathCalculator;
-        readonly ObjectNameCalculator objectNameCalculator;
-        readonly AttributeRulesCalculator attributeRulesCalculator;
-        readonly ReferenceRulesCalculator referenceRulesCalculator;
         readonly DeprovisionActionCalculator deprovisionActionCalculator;
-        readonly NestedOperationsCalculator nestedOperationsCalculator;
+
+        // The calculations a Modify request needs, in the order they run; empty for other actions.
+        readonly List<Action<IOperation>> modifySteps = new List<Action<IOperation>>();
 
 
         public DeprovisionOperationCalculator(
@@ -96,18 +95,20 @@
                     // A null target container means the object is not moved, so no parent path
                     // calculator is made.
                     if (syncSettings.TargetContainer != null) {
-                        this.parentPathCalculator = new DeprovisionParentPathCalculator(
+                        ParentPathCalculator parentPathCalculator = new DeprovisionParentPathCalculator(
                             syncSettings.TargetContainer,
                             targetConnectionContext.Connector,
                             ruleCalculator, 
                             operationCalculatorHelper);
+                        this.modifySteps.Add(operation => parentPathCalculator.CalcParentPath(operation));
                     }
 
                     // Name calculation runs only when at least one name rule exists.
                     if (syncSettings.NameGenerationRules.Count != 0) {
-                        this.objectNameCalculator = new DeprovisionObjectNameCalculator(
+                        ObjectNameCalculator objectNameCalculator = new DeprovisionObjectNameCalculator(
                             syncSettings.NameGenerationRules,
                             ruleCalculator);
+                        this.modifySteps.Add(operation => objectNameCalculator.CalcObjectName(operation));
                     }
 
                     // The deprovision rules are split into nested-operation rules and the rest;
@@ -116,10 +117,44 @@
                     AttributeGenerationRuleCollection attributeRules = ServiceModelAttributeGenerationRuleUtils.ExceptNestedOperationsRules(syncSettings.DeprovisionRules);
 
                     AttributeGenerationRuleCollection nestedOperationsRules = ServiceModelAttributeGenerationRuleUtils.NestedOperationsRules(syncSettings.DeprovisionRules);
-                    // An empty rule group leaves its calculator null, and
-                    // InternalCalculateOperation then skips that step.
+                    // Each non-empty rule group adds its own step below; an empty group adds none.
+                    // Steps run in the order they are added, so nested operations come last.
+
+                    // Plain attribute rules are those left after reference rules, as judged
+                    // against both schemas, are removed.
+                    AttributeGenerationRuleCollection generalAttributeRules = ServiceModelAttributeGenerationRuleUtils.ExceptReferenceRules(attributeRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType,
+                        targetConnectionContext.UsedSchemaProvider);
+                    if (generalAttributeRules.Count != 0) {
+                        var attributeRulesCalculator = new AttributeRulesCalculator(
+                            generalAttributeRules,
+                            sourceConnectorAttributes,
+                            targetConnectorAttributes,
+                            extensionCommandProcessor,
+                            sourceReferenceResolver,
+                            targetReferenceResolver,
+                            sourceConnectionContext,
+                            targetConnectionContext,
+                            operationCalculatorHelper.MergeStorage);
+                        this.modifySteps.Add(operation => attributeRulesCalculator.CalcAttributeRules(operation));
+                    }
+
+                    // Reference rules take the opposite side of the same split, so each non-nested
+                    // rule lands in exactly one of the two calculators.
+                    AttributeGenerationRuleCollection referenceRules = ServiceModelAttributeGenerationRuleUtils.ReferenceRules(attributeRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType,
+                        targetConnectionContext.UsedSchemaProvider);
+                    if (referenceRules.Count != 0) {
+                        var referenceRulesCalculator = new ReferenceRulesCalculator(
+                            referenceRules, 
+                            sourceConnectorAttributes, 
+                            targetConnectorAttributes, 
+                            sourceReferenceResolver, 
+                            targetReferenceResolver, 
+                            operationDetailsKeeper);
+                        this.modifySteps.Add(operation => referenceRulesCalculator.CalcReferenceRules(operation));
+                    }
+
                     if (nestedOperationsRules.Count != 0) {
-                        this.nestedOperationsCalculator = new NestedOperationsCalculator(
+                        var nestedOperationsCalculator = new NestedOperationsCalculator(
                             nestedOperationsRules,
                             sourceConnectionContext,
                             targetConnectionContext,
@@ -130,37 +165,7 @@
                             extensionCommandProcessor,
                             operationCalculatorHelper,
                             operationDetailsKeeper);
-                    }
-
-                    // Plain attribute rules are those left after reference rules, as judged
-                    // against both schemas, are removed.
-                    AttributeGenerationRuleCollection generalAttributeRules = ServiceModelAttributeGenerationRuleUtils.ExceptReferenceRules(attributeRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType,
-                        targetConnectionContext.UsedSchemaProvider);
-                    if (generalAttributeRules.Count != 0) {
-                        this.attributeRulesCalculator = new AttributeRulesCalculator(
-                            generalAttributeRules,
-                            sourceConnectorAttributes,
-                            targetConnectorAttributes,
-                            extensionCommandProcessor,
-                            sourceReferenceResolver,
-                            targetReferenceResolver,
-                            sourceConnectionContext,
-                            targetConnectionContext,
-                            operationCalculatorHelper.MergeStorage);
-                    }
-
-                    // Reference rules take the opposite side of the same split, so each non-nested
-                    // rule lands in exactly one of the two calculators.
-                    AttributeGenerationRuleCollection referenceRules = ServiceModelAttributeGenerationRuleUtils.ReferenceRules(attributeRules, sourceObjectType, sourceConnectionContext.UsedSchemaProvider, targetObjectType,
-                        targetConnectionContext.UsedSchemaProvider);
-                    if (referenceRules.Count != 0) {
-                        this.referenceRulesCalculator = new ReferenceRulesCalculator(
-                            referenceRules, 
-                            sourceConnectorAttributes, 
-                            targetConnectorAttributes, 
-                            sourceReferenceResolver, 
-                            targetReferenceResolver, 
-                            operationDetailsKeeper);
+                        this.modifySteps.Add(operation => nestedOperationsCalculator.CalculateNestedOperations(operation));
                     }
                 }
                 else if (syncSettings.Action == DeprovisionAction.Deprovision) {
@@ -218,29 +223,13 @@
             requestTyped.DeprovisionActionType = this.syncSettings.Action;
 
             switch (requestTyped.DeprovisionActionType) {
-                // For Modify, each non-null calculator writes into the request in the order path,
-                // name, attributes, references, nested; the result is true when any of attributes,
-                // name, parent path, updated references or nested operations ended up non-empty.
+                // For Modify, the steps registered in the constructor write into the request in the
+                // order path, name, attributes, references, nested; the result is true when any of
+                // attributes, name, parent path, updated references or nested operations ended up
+                // non-empty.
                 case DeprovisionAction.Modify:
-                
-                    if (this.parentPathCalculator != null) {
-                        this.parentPathCalculator.CalcParentPath(operation);
-                    }
-
-                    if (this.objectNameCalculator != null) {
-                        this.objectNameCalculator.CalcObjectName(operation);
-                    }
-
-                    if (this.attributeRulesCalculator != null) {
-                        this.attributeRulesCalculator.CalcAttributeRules(operation);
-                    }
-
-                    if (this.referenceRulesCalculator != null) {
-                        this.referenceRulesCalculator.CalcReferenceRules(operation);
-                    }
-
-                    if (this.nestedOperationsCalculator != null) {
-                        this.nestedOperationsCalculator.CalculateNestedOperations(operation);
+                    foreach (var modifyStep in this.modifySteps) {
+                        modifyStep(operation);
                     }
 
                     // ReSharper disable ConditionIsAlwaysTrueOrFalse
